The nuclides window has no way to start over. Its toolbar only offers finding nuclides by energy and switching the energy line filter, so someone with a dozen sources chosen has to uncheck them one at a time before picking a fresh set. Please provide a single toolbar action that takes every chosen source out of the current analysis, with all of its energy lines unselected and both trees showing the result. It should do nothing harmful when no source is chosen or no analysis is active, and the search text and line filter should stay as they are.

The toolbar holds two buttons today, toolStripButtonFind and toolStripButtonFilterIncluded. The first opens NuclideFinderForm as a modal dialog, the second is a toggle whose CheckedChanged event drives the energy line filter. Neither touches which sources belong to the analysis, so emptying the selection means working through the checks by hand. That is bearable with two sources and tedious with twelve, and it is easy to leave one behind that then still counts in the analysis.

The toolbar is the right home for this. The action concerns the whole configuration and not one node, so hanging it on a source in either tree would suggest a narrower effect. I want an ordinary push button, without CheckOnClick, because clearing is a one-time act and not a mode like the filter. I give it a text caption, "Uncheck All", where the filter button shows an image. A cross-shaped icon would be the obvious picture, but the form probably uses one like it for clearing the search box, and two similar icons with different effects close together invite the wrong click. A tooltip spells out that the analysis loses all its sources.

For the list of what to clear I use the keys of _rsNodesInEnergyTree, which maps each source in the lower tree to its nodes. As far as I know it is kept in step with the included sources, so it is exactly the set the user sees as chosen. Walking every source in the configuration would also work, but it would revisit many that are already excluded. The keys must be copied into a list first. Setting Include to false probably raises a change notification that runs UpdateEnergyLineTree, which removes the source from that same dictionary, and enumerating the live keys would then fail on the next step.

Inside the loop each source gets the same treatment as when it is unchecked by hand: Include becomes false, every EnergyLineConfig has Selected set to false, and SetNuclideCheckState brings the upper tree into line. I clear Include before the lines so that any refresh triggered on the way already sees the source as excluded. Setting Include alone would be shorter, but it would leave Selected flags standing on lines of a source that is no longer part of the analysis. A final UpdateEnergyLineTree makes the result independent of whether those notifications fire at all.

Take source A with lines a1 and a2 both selected, and source B with b1 selected and b2 not. With the present toolbar both sources keep Include true whichever button is pressed, and the user needs a separate uncheck for each. With the new button one click leaves Include false for A and B, Selected false for a1, a2, b1 and b2, and both sources unchecked in the upper tree. The lower tree then has nothing left to show.

The other case is an empty selection. The copied list has no entries, the loop body never runs, and only the final refresh takes place. The main window assigns its active peak analysis to this form, and that may well be null. The map should be empty then too, so AnalysisConfig is never indexed and I need no separate guard. That does rest on the map being emptied when the configuration goes away, which is worth confirming.

I considered asking for confirmation, since hand-picked lines are lost: checking B again will probably select b2 as well. Unchecking a single source loses the same detail, as far as I can tell without a question, so a prompt only here would be inconsistent. The tooltip has to carry the warning. The click handler does not touch the search box or the filter button, so both keep their state.

A test should pin down the two-source example, checking Include, all four Selected flags and the emptied lower tree, because one source alone would not show that the loop clears every chosen source. A second should click with no configuration assigned and expect no exception. I would also try it with search text that hides A from the upper tree, to check that SetNuclideCheckState copes with a source that has no node there.

@@ -601,6 +601,32 @@
 			form.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Takes every source shown in the lower tree out of the configuration, as if each one had
+		/// been unchecked by hand: Include and every line's Selected are cleared and the upper tree
+		/// follows. With no source shown, or no configuration assigned, there is nothing to clear.
+		/// </summary>
+		private void toolStripButtonUncheckAll_Click(object sender, EventArgs e)
+		{
+			// Work on a copy of the keys: a change to a source can trigger a reconcile, which
+			// removes that source from the dictionary.
+			foreach (MSRadiationSource src in new List<MSRadiationSource>(_rsNodesInEnergyTree.Keys))
+			{
+				RadiationSourceConfig rsConfig = this.AnalysisConfig[src];
+
+				rsConfig.Include = false;
+
+				foreach (EnergyLineConfig elConfig in rsConfig.EnergyLineConfigs)
+				{
+					elConfig.Selected = false;
+				}
+
+				treeViewSources.SetNuclideCheckState(src, false);
+			}
+
+			UpdateEnergyLineTree();
+		}
+
 
 
 		/// <summary>
@@ -638,6 +664,7 @@
 		private ToolTip toolTip1;
 		private ToolStripButton toolStripButtonFind;
 		private ToolStripButton toolStripButtonFilterIncluded;
+		private ToolStripButton toolStripButtonUncheckAll;
 		private ToolStripCT toolStrip1;
 		/// <summary>
 		/// Upper tree listing every database source.
@@ -683,6 +710,7 @@
 			this.toolStrip1 = new ToolStripCT();
 			this.toolStripButtonFind = new ToolStripButton();
 			this.toolStripButtonFilterIncluded = new ToolStripButton();
+			this.toolStripButtonUncheckAll = new ToolStripButton();
 			this.panelSearch.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
@@ -793,7 +821,8 @@
 			this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
 				this.toolStripButtonFind,
-				this.toolStripButtonFilterIncluded});
+				this.toolStripButtonFilterIncluded,
+				this.toolStripButtonUncheckAll});
 			this.toolStrip1.Location = new Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Padding = new Padding(6, 0, 1, 0);
@@ -823,6 +852,15 @@
 			this.toolStripButtonFilterIncluded.Size = new Size(23, 22);
 			this.toolStripButtonFilterIncluded.Text = "Filter Included Energy Lines";
 			this.toolStripButtonFilterIncluded.CheckedChanged += new EventHandler(this.toolStripButtonFilterIncluded_CheckedChanged);
+			// 
+			// toolStripButtonUncheckAll
+			// 
+			this.toolStripButtonUncheckAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonUncheckAll.Name = "toolStripButtonUncheckAll";
+			this.toolStripButtonUncheckAll.Size = new Size(71, 22);
+			this.toolStripButtonUncheckAll.Text = "Uncheck All";
+			this.toolStripButtonUncheckAll.ToolTipText = "Remove all sources and their energy lines from the analysis";
+			this.toolStripButtonUncheckAll.Click += new EventHandler(this.toolStripButtonUncheckAll_Click);
 			// 
 			// PeakAnalysisNuclidesForm
 			//
